Entries in tm.log go missing whenever another process is appending to the file at the same moment. This happens during an application pool recycle, when the old and new worker overlap, or when a second worker serves the same site. The in-process lock only coordinates threads inside one process. The other writer causes a sharing violation, and the catch-all discards the entry without a trace, often an ERROR with its stack trace. A short-lived conflict like that should not cost an entry. Only a write that keeps failing should still be given up silently.

Today `Write` builds the whole entry in a `StringBuilder`, takes `FileLock`, makes sure the logs folder exists, and calls `File.AppendAllText` with a BOM-less UTF-8 encoding. Everything sits inside a bare `catch` that swallows any failure, as the header comment promises. The lock is a static object, so it orders threads within this process (strictly, this AppDomain). It does nothing for a second process that points at the same base directory and therefore at the same tm.log.

`File.AppendAllText` opens the file for writing with read-only sharing. While it has the file open, any other attempt to open it for writing fails with an `IOException`, a sharing violation, and the reverse is also true. Two processes logging at nearly the same instant do not interleave. One of them throws, the bare `catch` absorbs it, and that entry is simply gone. This is the normal situation during an IIS recycle, when the outgoing worker is still finishing requests while the new one starts. Those are exactly the moments when startup and shutdown errors matter most. Logging is called from controllers, data adapters and storage code throughout the program, so the window is not exotic.

I could open the file with `FileShare.ReadWrite` so that both processes can hold it at once, but that trades lost entries for corrupted ones. A `FileStream` opened in append mode seeks to the end when it opens. It is not an atomic append per write, so two concurrent holders can overwrite each other's bytes or interleave halves of entries. The exclusive-writer behaviour of today's open is actually what keeps entries whole across processes. I want to keep that and stop treating the first refusal as final. So I keep `FileShare.Read`, and when the open or write fails with an `IOException`, I wait briefly and try again, up to a fixed number of attempts. Only after the last attempt fails does the exception go to the existing outer `catch`, which keeps the "never throws" contract of `LogError` and `LogInfo`.

The append moves into a small private helper that takes the path and the finished entry text. It encodes the text once with `new UTF8Encoding(false)`, opens a `FileStream` with `FileMode.Append`, `FileAccess.Write` and `FileShare.Read`, writes the bytes, and returns. `GetBytes` never emits a preamble, so the bytes on disk are the same as what `AppendAllText` with that encoding produces: no BOM in the middle of the file. The comment about the byte-order mark moves along with the write. The retry count and the delay become two private constants next to `FileLock`. `Thread.Sleep` needs `System.Threading`, so that import is added. The header comment and the `FileLock` summary are reworded so that they describe the cross-process behaviour accurately.

Not every `IOException` is a passing conflict. `DirectoryNotFoundException` and `PathTooLongException` derive from it, and retrying them only burns time. The helper rethrows those at once. The folder is created just before, so the first of these should be rare anyway. `UnauthorizedAccessException`, for example a read-only file, is not an `IOException`. It is not retried and fails immediately as it does now. I use a type check inside the `catch` rather than an exception filter, to stay with the plain style of the rest of the class.

The sleep happens while `FileLock` is held. That is deliberate: it keeps entries from this process in the order they were produced, and the cost is bounded. With five attempts and 50 ms between them, a caller waits at most four sleeps, about 200 ms plus the open attempts, before the entry is given up. Other threads in the same process queue behind it for that long. That is acceptable for a rare conflict and far better than silently losing the entry.

As an example, say process B is in the middle of appending an ERROR entry with a long stack trace and holds tm.log for a few milliseconds. Process A calls `LogInfo(string.Empty, "Creating system admin.", ...)`. Under the present lines, A's `AppendAllText` throws a sharing-violation `IOException`, the `catch` swallows it, and the line "… UTC [INFO] …Creating system admin." never reaches the file. Under the new lines, A's first attempt fails the same way, A sleeps 50 ms, the second attempt opens the file after B has closed it, and A's line is appended whole after B's entry.

If instead some tool holds tm.log open for writing indefinitely, both versions end up writing nothing. Today that takes one attempt. With the change it takes five attempts and roughly 200 ms of waiting, then the final `IOException` propagates to `Write`'s `catch` and is swallowed, so the caller still never sees an exception. The entry format, the path, the encoding and the public signatures are untouched. Existing call sites compile and behave as before, except for the possible short delay under contention.

A test should hold tm.log open with a `FileStream` using write access and `FileShare.Read`, call `LogInfo` from another thread, and release the handle after a delay shorter than the total retry window. The entry should then appear exactly once, intact. With a delay longer than the window, `LogInfo` should return without throwing and the file should not contain the entry. A third check is that after several appends the file starts without a BOM and contains no BOM bytes between entries.

@@ -2,13 +2,15 @@
  * Appends one UTF-8 entry per call to App_Data/logs/tm.log under the application's base directory.
  * LogError and LogInfo only choose the level and whether an exception is passed, and both funnel
  * into Write. Write builds the whole entry in memory first, then creates the folder and appends
- * under a process-wide lock. Any failure along the way is swallowed.
+ * under a process-wide lock. An append that finds the file held by another process is retried a
+ * few times; any failure that remains, or any other failure along the way, is swallowed.
  */
 using System;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
+using System.Threading;
 
 namespace Syncfusion.Server.Base.Logger
 {
@@ -19,9 +21,20 @@
     {
         /// <summary>
         /// Shared by all callers so that appends from different threads in this process never
-        /// interleave within one entry.
+        /// interleave within one entry. Other processes are kept out by opening the file for
+        /// writing with read-only sharing and retrying when the file is busy.
         /// </summary>
         private static readonly object FileLock = new object();
+
+        /// <summary>
+        /// How many times an append is tried before the entry is given up.
+        /// </summary>
+        private const int MaxAppendAttempts = 5;
+
+        /// <summary>
+        /// Pause between append attempts while another process holds the file.
+        /// </summary>
+        private const int AppendRetryDelayMilliseconds = 50;
 
         /// <summary>
         /// Logs an error with the exception's full text. Never throws.
@@ -73,9 +86,7 @@
                 lock (FileLock)
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(logFilePath));
-                    // No byte-order mark is written, so repeated appends keep the file as plain
-                    // UTF-8 text.
-                    File.AppendAllText(logFilePath, line.ToString(), new UTF8Encoding(false));
+                    AppendEntry(logFilePath, line.ToString());
                 }
             }
             catch
@@ -83,5 +94,34 @@
                 // Logging must never break the caller.
             }
         }
+
+        private static void AppendEntry(string logFilePath, string entry)
+        {
+            // No byte-order mark is written, so repeated appends keep the file as plain
+            // UTF-8 text.
+            var bytes = new UTF8Encoding(false).GetBytes(entry);
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // Read-only sharing keeps a second writer, in this or another process, from
+                    // opening the file until this entry is complete.
+                    using (var stream = new FileStream(logFilePath, FileMode.Append, FileAccess.Write, FileShare.Read))
+                    {
+                        stream.Write(bytes, 0, bytes.Length);
+                    }
+                    return;
+                }
+                catch (IOException exception)
+                {
+                    // A missing folder or an overlong path will not clear up by waiting.
+                    if (exception is DirectoryNotFoundException || exception is PathTooLongException || attempt >= MaxAppendAttempts)
+                    {
+                        throw;
+                    }
+                    Thread.Sleep(AppendRetryDelayMilliseconds);
+                }
+            }
+        }
     }
 }
